Ending or restarting a flood search is fragile. FloodSearcher goes on changing its graph after the result callback returns, even if the callback has handed the searcher back or begun another search. A callback that ignores the "nothing left" null is called forever. A deferred search can end up driving a later one, and reports costs inflated by the start estimate.

Callbacks should be free to stop, return or restart the searcher. A reported cell's neighbours should already be open, null should arrive once with the search over, and deferred and immediate searches should report the same costs.

Epoch does three jobs in a fixed order: it pops the cheapest open node, passes it to m_onSearchResultReady, and then relaxes the neighbours of that node. The weak spot is the middle step. The callback receives the searcher itself, so it can do anything to it, and Epoch then carries on as if nothing had happened. It reads this.ec, m_floodGraph, m_endX and m_endY afresh after the callback returns, and writes costs and parents into whatever graph state it finds.

That matters because the callback is where searches end. The target selectors call StopSearch and PutOneBack, and SoldierTargetSelector also calls Reset. Once a searcher is back in the pool, the same callback may take it out again, probably for another entity, and begin a new search. The tail of the old Epoch then relaxes a node of the finished search using the new entity's costs and the new end cell, and leaves parents in the new search's graph that belong to the old path.

A second form of the problem appears when the callback only stops the search and then searches again on the same graph. The reported node is already marked visited, but its neighbours have not been opened yet, so the nested search runs with a hole in its frontier. Suppose straight steps cost 10 and diagonal steps 14, the start is (5,5), and (8,5) has just been reported with a costFromStart of 30. If the callback stops and searches for (9,5), the route through (8,5) would cost 40, but that cell cannot be expanded again. The nested search can reach (9,5) through (8,4), which costs 34, and so arrives with 48.

The simplest cure for both is to move the relaxation in front of the callback. With (8,5) relaxed first, (9,5) is already open at 40 with (8,5) as its parent when the callback runs, and the nested search finds it there. After the callback returns, Epoch touches nothing at all, so it no longer matters whether the searcher has been stopped, pooled, or handed to someone else.

I consider keeping the order and skipping the relaxation when the callback has ended the search. That looks cheaper, but it makes the hole permanent: the node stays visited and its neighbours are never opened, so any later Search on the retained graph suffers. Today's code at least fills the gap once the callback has returned. Relaxing first keeps a stopped search resumable, and costs the same neighbour work that already happens today.

The reordering does not alter the node being reported. Its costFromStart and parent are settled when it is popped, and relaxation skips visited neighbours, so it cannot rewrite a node on the path behind it. What changes is that unvisited neighbours carry their new costs when the callback looks at them, and that they are ranked against the end cell in force when the node was popped. A callback that changes something GetFloodSearchGridCost depends on would now affect the next node rather than this one; I think that is unlikely, but it still has to be checked.

The order alone is not enough, because the loops around Epoch judge only by m_searchFinished. That flag says whether some search is active on this object, not whether it is the one this loop started. If a callback stops an immediate search and begins a deferred one, the flag is false again when control returns to the outer do loop, which then drives the deferred search to its end in one go.

The coroutine has the same trouble across time. StartSearchDebug waits for the next fixed update, and in between its search can be stopped and another deferred one started on the same searcher. On waking it sees an active search and joins in, so two coroutines run two epochs each and the new search advances four nodes per fixed update instead of two. I give every start a number in m_runId and let each loop continue only while IsCurrentRun confirms its own number. In the same situation the old coroutine holds 1, the searcher holds 2, and the old one leaves at its while condition before calling Epoch.

A boolean that is cleared on return to the pool would not cover this, since it is set again by the next start. The number needs no reset between uses, and leaving it alone is what makes it useful: a loop that outlives its search must never find its own number back in force. Only equality is compared, so the size of the value has no meaning.

The empty queue is the other way a search gets stuck. Today Epoch reports null and leaves the flag unset, so an immediate search with a callback that ignores null calls it again and again and never returns. I set m_searchFinished before making that report. The callback gets null once, and the loop ends. Callbacks that already answer null with StopSearch or PutOneBack see no difference, because both simply set the flag again.

Setting the flag before the report rather than after it is deliberate. If it were set afterwards, a Search made from inside the null callback would find the old search still running, start nothing, and then be cut off by the late assignment. With the flag set first, that Search begins a proper run of its own. It reports the start cell again before anything else, because every start seeds that cell, and the callback passed to it still hears about an exhausted queue.

The deferred path also seeds its start cell differently. It sets costFromStart to 0 and then adds the estimate to it, where the immediate path stores the estimate in costToEnd. With an estimate of 30 at the start and a first step of 10, the deferred search gives the start 30 and the neighbour 40. The immediate rule yields 0 and 10. The offset is the same along every path, so the choice of route hardly suffers, but each cost handed to the callback is wrong. Sharing the seeding in BeginRun removes the difference and the copy that caused it.

With the loops asking about their own run, Epoch no longer needs its outer flag check, and I take the neighbour work into RelaxNeighbours with early continues in place of the deep nesting. The rules inside stay as they are: coordinates from 0 to 59, no centre cell, no visited cell, diagonal only when both offsets are non-zero, and an update only for a strictly cheaper cost. The project carries XLua hotfix bridges, including one that returns a FloodSearcher, so it probably has to be checked whether the new private methods call for regenerating them.

Tests should pin down that a null report arrives exactly once when the callback ignores it, and that neighbours are open when a cell is reported. They should also return a searcher inside the callback, take it out again, start a deferred search, and confirm that only the new run's coroutine advances it. A last case compares costs between immediate and deferred searches over the same cells, expecting 0 for the start in both.

@@ -1,11 +1,11 @@
 /*
  * Runs a best-first flood search over a 60 by 60 grid of FloodNodes, ranking open nodes by cost
  * from start plus an EntityController estimate of the cost to the target. Each Epoch pops the
- * cheapest open node, marks it visited, hands it to the result callback and relaxes its eight
- * neighbours. StartSearch repeats Epoch until m_searchFinished is set, and Epoch never sets that
- * flag itself, so the callback has to end the search, for example through StopSearch or
- * PutOneBack. Searchers are pooled, each owns its own graph and queue, and Reset clears them
- * between uses.
+ * cheapest open node, marks it visited, relaxes its eight neighbours and only then hands it to
+ * the result callback. Every start is a numbered run. The loop driving a run repeats Epoch until
+ * the callback ends the search, for example through StopSearch or PutOneBack, until the open
+ * queue is empty, or until a newer run has taken over the searcher. Searchers are pooled, each
+ * owns its own graph and queue, and Reset clears them between uses.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,10 @@
 
 	private bool m_searchFinished;
 
+	// Number of the latest run. It is never reset, not even between pooled uses, so a loop left
+	// over from an earlier run can always tell that the searcher has moved on.
+	private int m_runId;
+
 	private Action<FloodSearcher, FloodNode> m_onSearchResultReady;
 
 	private int m_startX;
@@ -56,79 +60,63 @@
 
 	/// <summary>
 	/// Reports every popped node, not just the destination, and sets isFinalDestination when the
-	/// node matches the end cell; when the open queue is empty it reports null instead.
+	/// node matches the end cell; when the open queue is empty it ends the search and reports null
+	/// once. The callback always comes last: it may stop, pool or restart this searcher, so nothing
+	/// here may touch the searcher after it returns.
 	/// </summary>
 	private void Epoch()
 	{
-		if (!this.m_searchFinished)
-		{
-			FloodNode floodNode = null;
-			if (this.m_priorityQueue.Count() > 0)
-			{
-				floodNode = this.GetBestFromOpen();
-				if (floodNode.worldX == this.m_endX && floodNode.worldY == this.m_endY)
-				{
-					floodNode.isFinalDestination = true;
-					this.m_onSearchResultReady(this, floodNode);
-				}
-				else
-				{
-					this.m_onSearchResultReady(this, floodNode);
-				}
-				FloodNode neighbour = null;
-				bool isDiagonal = false;
-				int stepCost = 0;
-				int x = 0;
-				int y = 0;
-				for (int dx = -1; dx < 2; dx++)
-				{
-					x = floodNode.worldX + dx;
-					if (x >= 0 && 60 > x)
-					{
-						for (int dy = -1; dy < 2; dy++)
-						{
-							y = floodNode.worldY + dy;
-							if (y >= 0 && 60 > y)
-							{
-								// Skips the centre cell, leaving up to eight neighbours, fewer at
-								// the grid edge; visited nodes are final and never reconsidered.
-								if (dx != 0 || dy != 0)
-								{
-									neighbour = this.m_floodGraph.GetNode(x, y);
-									if (!neighbour.visited)
-									{
-										if (dx != 0 && dy != 0)
-										{
-											isDiagonal = true;
-										}
-										else
-										{
-											isDiagonal = false;
-										}
-										stepCost = this.ec.GetFloodSearchGridCost(neighbour, isDiagonal);
-										int costFromStart = floodNode.costFromStart + stepCost;
-										// A neighbour is updated only on a strictly cheaper path.
-										// For example, a current cost of 10, a step cost of 14 and
-										// an estimate of 30 give costFromStart 24 and queue weight
-										// 54.
-										if (neighbour.costFromStart > costFromStart)
-										{
-											int totalCost = costFromStart + this.ec.ApproximateCostToTarget(neighbour, this.m_endX, this.m_endY);
-											this.m_priorityQueue.UpdateOrAdd(neighbour, totalCost);
-											neighbour.costFromStart = costFromStart;
-											neighbour.costToEnd = totalCost;
-											neighbour.parent = floodNode;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				this.m_onSearchResultReady(this, floodNode);
+		if (this.m_priorityQueue.Count() == 0)
+		{
+			// Finished before the report, so that the callback can begin another search.
+			this.m_searchFinished = true;
+			this.m_onSearchResultReady(this, null);
+			return;
+		}
+		FloodNode floodNode = this.GetBestFromOpen();
+		if (floodNode.worldX == this.m_endX && floodNode.worldY == this.m_endY)
+		{
+			floodNode.isFinalDestination = true;
+		}
+		this.RelaxNeighbours(floodNode);
+		this.m_onSearchResultReady(this, floodNode);
+	}
+
+	/// <summary>
+	/// Opens or improves the unvisited cells around a node that has just been popped.
+	/// </summary>
+	private void RelaxNeighbours(FloodNode floodNode)
+	{
+		for (int dx = -1; dx < 2; dx++)
+		{
+			for (int dy = -1; dy < 2; dy++)
+			{
+				int x = floodNode.worldX + dx;
+				int y = floodNode.worldY + dy;
+				// Skips the centre cell, leaving up to eight neighbours, fewer at the grid edge.
+				if ((dx == 0 && dy == 0) || x < 0 || x >= 60 || y < 0 || y >= 60)
+				{
+					continue;
+				}
+				FloodNode neighbour = this.m_floodGraph.GetNode(x, y);
+				// Visited nodes are final and never reconsidered.
+				if (neighbour.visited)
+				{
+					continue;
+				}
+				bool isDiagonal = dx != 0 && dy != 0;
+				int costFromStart = floodNode.costFromStart + this.ec.GetFloodSearchGridCost(neighbour, isDiagonal);
+				// A neighbour is updated only on a strictly cheaper path. For example, a current
+				// cost of 10, a step cost of 14 and an estimate of 30 give costFromStart 24 and
+				// queue weight 54.
+				if (neighbour.costFromStart > costFromStart)
+				{
+					int totalCost = costFromStart + this.ec.ApproximateCostToTarget(neighbour, this.m_endX, this.m_endY);
+					this.m_priorityQueue.UpdateOrAdd(neighbour, totalCost);
+					neighbour.costFromStart = costFromStart;
+					neighbour.costToEnd = totalCost;
+					neighbour.parent = floodNode;
+				}
 			}
 		}
 	}
@@ -169,6 +157,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Safe to call from inside the result callback, even if the searcher is handed out again and
+	/// started before that callback returns.
+	/// </summary>
 	public static void PutOneBack(FloodSearcher searcher)
 	{
 		searcher.StopSearch();
@@ -216,6 +208,8 @@
 		}
 		else if (this.m_searchFinished)
 		{
+			// Also reached from inside a callback that has stopped its search or was handed null;
+			// the new run then replaces the one that made the callback.
 			if (immediate)
 			{
 				this.StartSearch();
@@ -234,6 +228,28 @@
 
 	private void StartSearch()
 	{
+		int runId = this.BeginRun();
+		while (this.IsCurrentRun(runId))
+		{
+			this.Epoch();
+		}
+	}
+
+	/// <summary>
+	/// False once the given run has finished or a later one has started on this searcher.
+	/// </summary>
+	private bool IsCurrentRun(int runId)
+	{
+		return !this.m_searchFinished && this.m_runId == runId;
+	}
+
+	/// <summary>
+	/// Opens the start cell for a new run and returns the number of that run. Immediate and
+	/// deferred searches both begin here, so they report the same costs.
+	/// </summary>
+	private int BeginRun()
+	{
+		this.m_runId++;
 		this.m_searchFinished = false;
 		int worldX = this.m_startX;
 		int worldY = this.m_startY;
@@ -244,31 +260,22 @@
 			node.costToEnd = this.ec.ApproximateCostToTarget(node, this.m_endX, this.m_endY);
 		}
 		this.AddToOpen(node);
-		do
-		{
-			this.Epoch();
-		}
-		while (!this.m_searchFinished);
-	}
-
+		return this.m_runId;
+	}
+
+	/// <summary>
+	/// Spreads a run over fixed updates, two epochs at a time. The searcher can be stopped, pooled
+	/// or restarted during the wait, so the run is checked again before it goes on.
+	/// </summary>
 	private IEnumerator StartSearchDebug()
 	{
-		this.m_searchFinished = false;
-		int worldX = this.m_startX;
-		int worldY = this.m_startY;
-		FloodNode node = this.m_floodGraph.GetNode(worldX, worldY);
-		node.costFromStart = 0;
-		if (this.m_stopAtDestination)
-		{
-			node.costFromStart += this.ec.ApproximateCostToTarget(node, this.m_endX, this.m_endY);
-		}
-		this.AddToOpen(node);
-		while (true)
+		int runId = this.BeginRun();
+		while (this.IsCurrentRun(runId))
 		{
 			for (int i = 0; i < 2; i++)
 			{
 				this.Epoch();
-				if (this.m_searchFinished)
+				if (!this.IsCurrentRun(runId))
 				{
 					yield break;
 				}
@@ -277,6 +284,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current run but keeps the graph and the open queue, so that a later Search can go
+	/// on from the cells already reached.
+	/// </summary>
 	public void StopSearch()
 	{
 		this.m_searchFinished = true;
